A mount icon that is filled more than once keeps traces of what it showed before. After showing a mount and then being emptied or given an item, it still reacts to mount selection broadcasts, can light up for a mount it no longer shows, and keeps the old badge. An icon should follow only what it currently shows: an empty icon is never selected, a selection made for other content is dropped, the badge returns to its initial state unless a mount sets it, and a disposed icon follows nothing. Refilling with the same item must keep its selection.

The icon has three ways of being filled, and each one sets only the parts it cares about. The mount overload stores the data, sets the badge m_n2, sets selected and subscribes to RefreshMountState. The item overload stores an id and subscribes to RefreshItemStatu. The empty overload turns touches off and calls InitEmptyMount. None of them releases the subscription or clears the stored value that another has set up, so the result of a fill depends on what the icon was before, which a caller has no reason to expect.

The cause is that subscriptions and stored values only ever accumulate. The remove-then-add pair in each data overload concerns its own event alone: it prevents a double subscription to the same event and does nothing about the other one. _mountData and _itemId are likewise written by one overload each and never cleared. After a mount fill and an item fill, the icon holds both values and listens to both events.

This matters because the icons are reused. I know that the mount window takes at least some of them from a list pool with AddItemFromPool before filling them, so an object that shows an item now has probably shown something else earlier. The list may reset some button state itself when it hands an object out, but it cannot know about these private fields or these subscriptions. Only the icon can clear them.

Take an icon filled with a mount whose id is 3 and whose israre is 1, then filled as empty. Today the second call makes it untouchable and draws the empty picture, but _mountData still holds mount 3, the subscription is alive and m_n2 is still visible. When RefreshMountState arrives with 3, the empty icon becomes selected. With the new code the empty fill unsubscribes, forgets the mount, puts the badge back and sets selected to false, so the same broadcast never reaches it.

The opposite direction fails too. Fill an icon with item 501, then with mount 7 and isSelected true. Today it still listens for items, and a RefreshItemStatu carrying 502 evaluates 502 == 501 and turns the selection of mount 7 off. Under the new code the mount fill first releases the item subscription and resets _itemId to 0, so the item broadcast leaves mount 7 selected and only mount broadcasts can change it.

I solve this by recording which kind of content the icon currently has and sending all three overloads through one common start. That step releases whatever the previous fill holds, then applies the common visual state. The alternative suggested by the present code is to copy two remove calls and two resets into every overload. That works for now, but the rule would live in three places, and the next overload could easily miss one of them. A single recorded kind also lets the release step remove exactly the listener that belongs to it.

The badge needs some care. The item and empty fills never touch m_n2, so on a new icon its visibility is whatever the component was built with. I can't tell from this code whether that is shown or hidden, and simply hiding it might change how a fresh item icon looks. I therefore remember the visibility during construction and restore that value at the start of each fill. A fresh icon looks as it does today, and the mount overload still decides by israre afterwards.

Selection is the other delicate part. The mount overload receives isSelected, so that value simply goes through. The item overload receives nothing and today leaves selected alone. If I always cleared it, a caller that refills an icon with the same item to refresh its picture would lose the highlight. So I drop the selection only when the icon held a mount or a different item. With 501 selected, a second fill with 501 stays selected, while a fill with 502 starts unselected. A new icon that has had no fill also keeps whatever was set on it.

Passing the final selection into the common step, rather than clearing it there and setting it again, avoids a needless trip through the unselected state. A selected mount that is refilled as selected is assigned true once, as it is now. That is also why the item overload has to work out its answer before the common step runs: afterwards the previous kind and the previous id are gone.

The existing guards in the handlers stay. An item id of 0 still means that broadcasts are ignored, which is today's behaviour for such a fill. They gain a second use as well: if the dispatcher is already part way through a broadcast when an icon is refilled, it may still call the old handler, and I would have to check its internals to rule that out. Because the release step sets _mountData to null and _itemId to 0, a late call for the previous kind finds nothing to compare and changes nothing.

Disposal belongs to the same rule. A subscription is a reference from the dispatcher to the icon, and nothing in the fill code drops it when the icon goes away. Overriding Dispose to run the release step before the base call ends it at the right moment. I do not tie it to leaving the stage, because a window that is hidden and shown again without refilling its icons would then stop following the selection. The overload signatures stay as they are, so the calls in the mount window need no adjustment.

Tests should use one instance across several fills, since a fresh icon hides the problem. I would pin mount 3 to empty followed by a broadcast of 3, item 501 to mount 7 followed by an item broadcast of 502, and a rare mount to an item with the badge back at its constructed visibility. Two more cases protect the selection rule: 501 refilled with 501 stays selected, and 501 refilled with 502 does not. A last one disposes a filled icon, sends a broadcast and expects selected to be unchanged.

@@ -4,6 +4,8 @@
  * data overloads subscribe to a mount or item refresh event. Their handlers set selected by
  * comparing the event id with the stored mount id or item id, so every subscribed icon follows one
  * broadcast selection.
+ * An icon can be refilled in any of the three ways. Every fill first releases the previous one, so
+ * the icon listens to at most one event, the one that matches what it shows now.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,11 +25,25 @@
         public GImage m_n2;
 
         /// <summary>
-        /// These hold what the icon was last filled with, and the refresh handlers compare event
-        /// ids against them.
+        /// These hold what the icon is filled with now, and the refresh handlers compare event
+        /// ids against them. At most one of them is set at a time.
         /// </summary>
         private MountData _mountData;
         private int _itemId;
+
+        /// <summary>
+        /// The kind of content the icon follows. None covers both a new icon and an empty one.
+        /// </summary>
+        private enum FillKind
+        {
+            None,
+            Mount,
+            Item
+        }
+
+        private FillKind _fill = FillKind.None;
+        // Visibility of badge m_n2 as constructed. Only a mount fill overrides it.
+        private bool _badgeVisible;
 
         public UI_SpecialIcon()
         {
@@ -46,12 +62,14 @@
             this.m_n0 = (GImage)this.GetChildAt(0);
             this.m_n1 = (GComponent)this.GetChildAt(1);
             this.m_n2 = (GImage)this.GetChildAt(2);
+            _badgeVisible = this.m_n2.visible;
         }
         /// <summary>
         /// 无数据 显示一个无坐骑图标
         /// </summary>
         public void Init()
         {
+            BeginFill(FillKind.None, false);
             // The empty icon does not take touches.
             touchable = false;
             (m_n1 as UI_TuBiaoKuang2).InitEmptyMount();
@@ -64,13 +82,11 @@
         public void Init(MountData data,bool isActive,bool isSelected)
         {
             this.touchable = true;
+            BeginFill(FillKind.Mount, isSelected);
             _mountData = data;
             // Badge m_n2 is visible only when data.israre equals 1.
             this.m_n2.visible = data.israre == 1;
-            this.selected = isSelected;
-            // Removing before adding keeps a single subscription when Init runs again on the same
-            // icon.
-            EventDispatcher.RemoveEventListener<int,bool>(Events.UIEvents.Mount.RefreshMountState, RefreshMountIcon);
+            // BeginFill has removed the previous listener, so this stays a single subscription.
             EventDispatcher.AddEventListener<int,bool>(Events.UIEvents.Mount.RefreshMountState, RefreshMountIcon);
             (m_n1 as UI_TuBiaoKuang2).Init(data, isActive);
         }
@@ -82,9 +98,11 @@
         public void Init(int itemId)
         {
             this.touchable = true;
+            // A selection made for a mount or for another item does not carry over to this item.
+            bool otherContent = _fill == FillKind.Mount || (_fill == FillKind.Item && _itemId != itemId);
+            BeginFill(FillKind.Item, this.selected && !otherContent);
             _itemId = itemId;
-            // Same remove-then-add pattern as the mount overload, for the item refresh event.
-            EventDispatcher.RemoveEventListener<int>(Events.UIEvents.Mount.RefreshItemStatu, RefrehsItemIcon);
+            // Single subscription, as in the mount overload, for the item refresh event.
             EventDispatcher.AddEventListener<int>(Events.UIEvents.Mount.RefreshItemStatu, RefrehsItemIcon);
             (m_n1 as UI_TuBiaoKuang2).InitForMount(itemId);
         }
@@ -106,5 +124,41 @@
             if (_itemId!=0)
             this.selected = id == _itemId;
         }
+
+        /// <summary>
+        /// Every fill starts here, so nothing of the previous one stays on the icon.
+        /// </summary>
+        private void BeginFill(FillKind fill, bool isSelected)
+        {
+            ReleaseFill();
+            _fill = fill;
+            this.m_n2.visible = _badgeVisible;
+            this.selected = isSelected;
+        }
+
+        /// <summary>
+        /// Stops following the current content and forgets it.
+        /// </summary>
+        private void ReleaseFill()
+        {
+            switch (_fill)
+            {
+                case FillKind.Mount:
+                    EventDispatcher.RemoveEventListener<int,bool>(Events.UIEvents.Mount.RefreshMountState, RefreshMountIcon);
+                    break;
+                case FillKind.Item:
+                    EventDispatcher.RemoveEventListener<int>(Events.UIEvents.Mount.RefreshItemStatu, RefrehsItemIcon);
+                    break;
+            }
+            _fill = FillKind.None;
+            _mountData = null;
+            _itemId = 0;
+        }
+
+        public override void Dispose()
+        {
+            ReleaseFill();
+            base.Dispose();
+        }
     }
 }
